ImageCheck_PointList keeps three lookups over its points, and the same handling is written out separately for each one: starting a list for a new key, returning an empty list on a miss, and emptying all three before a rebuild. RefreshDictionaries also relies on its callers having emptied the lookups, so running it on a filled list indexes every point twice. Please remove this repetition and make a refresh safe at any time. Adding, removing and looking up points must otherwise behave as today, including which calls return the indexed list itself and which return a copy.

The class holds its points in one list and indexes them three ways: by well-field key, by raft id and by FOV. All three indexes have the same shape, a dictionary whose values are lists of ImageCheck_Point, yet the code treats each as a special case. AddToDictionaries spells out the check for a missing key, the creation of a list and the append three times over, with only the dictionary and the key differing.

The reading side repeats itself in the same way. FromDictionary, FromDictionaryRaftID and FromDictionaryFOV each create an empty list, test for the key, swap in the stored list on a hit and return whichever they hold. FromDictionarySpecific does the same against the raft index, except that it copies. The empty list created up front is thrown away on every hit, and each successful read hashes the key twice.

The third repetition is the one that can actually cause harm. RemoveLast and RemovePoints both assign three new dictionaries and then call RefreshDictionaries, whose own summary says it does not clear anything first and must run only on empty dictionaries. That precondition lives in a comment and in two copied blocks. Any further method that changes Points in bulk has to remember all three assignments, and forgetting one leaves that index with old and new entries mixed together.

A small example shows the effect. Suppose a list holds two points, both at row "B", column 3, FOV 5, one with raft id "R1" and one with a null raft id. After two calls to Add, the key "B_3-5:0" holds two points, FOV 5 holds two and "R1" holds one. If RefreshDictionaries runs now, the present code appends to those same lists, so the counts become four, four and two, although Points still has two entries. With the reset inside the method, they stay at two, two and one.

So the reset belongs at the top of RefreshDictionaries. The two removal methods then only set Dirty_Saved, change Points and ask for a refresh. Nothing shifts in their order of events: the dictionaries are still replaced after Points changes and before the first point is indexed. Load also goes through this method, according to the header comment, and there the lookups of a freshly deserialized list should be empty already, so the reset costs three small allocations and changes no result.

I assign new dictionaries rather than calling Clear on the existing ones. Clear would also do for a rebuild, but replacement is what the removal methods do today, and keeping it means anything still holding one of the old dictionaries, an enumerator for instance, sees exactly what it sees now. There is no gain that would justify altering that in a change meant to be neutral.

For the append I want one generic private helper, AddToLookup, taking the dictionary, the key and the point. It has to be generic because two indexes are keyed by string and the FOV one by int. Using TryGetValue, it creates and stores a list only when the key is new, then appends. The null check on RaftID stays in AddToDictionaries, since it is a rule about that one index: a null key would throw, and points without a raft are legitimate. Hiding the check in the helper would make it look like a general policy.

For the read, GetFromLookup returns the stored list on a hit and a new empty list on a miss. Take FromDictionary("B", 3, 5, 1) on the two-point list above: today it builds "B_3-5:0", finds the key and returns the indexed list with two entries, and with the helper it returns that same list object. Asking for FOV 6 instead gives a separate empty list in both cases, and nothing is stored under the missing key. That last part matters, because a read that inserted empty lists would add keys for fields that have no points.

Identity of the returned list is the detail I most want to preserve. The existing comment in FromDictionary warns that callers receive the indexed list itself, and the calibration view model passes exactly such a result straight into RemovePoints. That remains safe, because Except is fully evaluated by ToList before the lookups are replaced. I move the warning onto the shared helper, where it covers all the methods that use it. FromDictionarySpecific must keep its copy, since it goes on to filter, so it wraps the result of FromDictionaryRaftID in a new list; on a miss that is a copy of an empty list, which is still empty and still independent.

Null keys deserve a thought as well. FromDictionaryRaftID with a null id throws ArgumentNullException today out of ContainsKey, and TryGetValue throws the same exception type for a null key, so a caller that makes this mistake gets the same failure. I do not want to soften that here.

I considered folding the three dictionaries into a small lookup class with its own add, get and reset. It would be tidy, but it introduces a type to hold what two short static methods can do, and it would force a change on every other member that touches the dictionaries directly. Since the class is partial, some of those members probably sit in other parts of it. Keeping the fields and their types as they are confines the change to the repeated code. Two comments do need correcting: the header, which says the removal methods replace the dictionaries, and the summary on RefreshDictionaries, which states a precondition that no longer applies.

A test should fill a list with points that share a field, including one without a raft id, call RefreshDictionaries twice and check that each lookup count still matches Points. It should also confirm that two FromDictionary calls for one key return the same object, that a miss gives an empty list and adds no key, and that clearing the list returned by FromDictionarySpecific leaves FromDictionaryRaftID untouched. Removing points through a list obtained from FromDictionary, then finding that field empty, covers the remaining path.

@@ -1,8 +1,8 @@
 /*
  * Holds a named list of checked image points, saved to and loaded from XML, and keeps three
  * private lookups over them: by well row, column and FOV, by raft id, and by FOV. Add indexes one
- * point at a time; RemoveLast and RemovePoints replace all three dictionaries and rebuild them
- * with RefreshDictionaries, which Load also calls, because the dictionaries are not part of the
+ * point at a time; RemoveLast and RemovePoints call RefreshDictionaries, which replaces and refills
+ * all three dictionaries and which Load also calls, because the dictionaries are not part of the
  * XML. Dirty_Saved is set on every change and cleared by Save. The static From methods build new
  * lists from a folder's rafts or from cells grouped by well-field.
  */
@@ -41,10 +41,6 @@
             // Enumerable.Last throws InvalidOperationException when the list is empty.
             ImageCheck_Point Last = Points.Last(); 
             Points.Remove(Last);
-            _Dict = new Dictionary<string, List<ImageCheck_Point>>();
-            _DictFOV = new Dictionary<int, List<ImageCheck_Point>>();
-            _DictRaftID = new Dictionary<string, List<ImageCheck_Point>>();
-
             RefreshDictionaries();
         }
         public void RemovePoints(List<ImageCheck_Point> pointsToRemove)
@@ -53,47 +49,45 @@
             // Except returns a set difference, so repeated entries of the same point in Points
             // collapse to one.
             Points = Points.Except(pointsToRemove).ToList();
+            RefreshDictionaries();
+        }
+        /// <summary>
+        /// A public field without XmlIgnore, so collected raft errors are written into the saved
+        /// XML.
+        /// </summary>
+        public string Errors = "";
+        /// <summary>
+        /// Every point goes into the well-field and FOV lookups; it goes into the raft lookup only
+        /// when RaftID is not null.
+        /// </summary>
+        private void AddToDictionaries(ImageCheck_Point Point)
+        {
+            AddToLookup(_Dict, KeyMaker(Point), Point);
+            if (Point.RaftID != null)
+                AddToLookup(_DictRaftID, Point.RaftID, Point);
+            AddToLookup(_DictFOV, Point.FOV, Point);
+        }
+        /// <summary>
+        /// Appends the point to the list stored under Key, starting that list when the key is new.
+        /// </summary>
+        private static void AddToLookup<TKey>(Dictionary<TKey, List<ImageCheck_Point>> Lookup, TKey Key, ImageCheck_Point Point)
+        {
+            if (!Lookup.TryGetValue(Key, out List<ImageCheck_Point> Indexed))
+            {
+                Indexed = new List<ImageCheck_Point>();
+                Lookup.Add(Key, Indexed);
+            }
+            Indexed.Add(Point);
+        }
+        /// <summary>
+        /// Replaces the three lookups with empty ones and indexes every point again, so it can run
+        /// at any time, whatever the lookups already hold.
+        /// </summary>
+        internal void RefreshDictionaries()
+        {
             _Dict = new Dictionary<string, List<ImageCheck_Point>>();
             _DictFOV = new Dictionary<int, List<ImageCheck_Point>>();
             _DictRaftID = new Dictionary<string, List<ImageCheck_Point>>();
-
-            RefreshDictionaries();
-        }
-        /// <summary>
-        /// A public field without XmlIgnore, so collected raft errors are written into the saved
-        /// XML.
-        /// </summary>
-        public string Errors = "";
-        /// <summary>
-        /// Every point goes into the well-field and FOV lookups; it goes into the raft lookup only
-        /// when RaftID is not null.
-        /// </summary>
-        private void AddToDictionaries(ImageCheck_Point Point)
-        {
-            string KeyMakeX = KeyMaker(Point);
-            if (!this._Dict.ContainsKey(KeyMakeX))
-                this._Dict.Add(KeyMakeX, new List<ImageCheck_Point>());
-            this._Dict[KeyMakeX].Add(Point);
-
-            if (Point.RaftID != null)
-            {
-                if (!this._DictRaftID.ContainsKey(Point.RaftID))
-                    this._DictRaftID.Add(Point.RaftID, new List<ImageCheck_Point>());
-
-                this._DictRaftID[Point.RaftID].Add(Point);
-            }
-
-            if (!this._DictFOV.ContainsKey(Point.FOV))
-                this._DictFOV.Add(Point.FOV, new List<ImageCheck_Point>());
-            this._DictFOV[Point.FOV].Add(Point);
-        }
-        /// <summary>
-        /// Adds each point to the lookups without clearing them first, so it must run only on empty
-        /// dictionaries; callers either replace them just before the call or use a freshly
-        /// deserialized list.
-        /// </summary>
-        internal void RefreshDictionaries()
-        {
             foreach(ImageCheck_Point ICP in Points)
             {
                 // A missing, empty or "UNK" plate id is replaced by the last path segment of Name.
@@ -196,31 +190,27 @@
         {
             return $"{P.Well_Row}_{P.Well_Col}-{P.FOV}:0";
         }
+        /// <summary>
+        /// Returns the indexed list itself, so changes made by the caller also change the lookup; a
+        /// miss returns a new empty list that is not stored.
+        /// </summary>
+        private static List<ImageCheck_Point> GetFromLookup<TKey>(Dictionary<TKey, List<ImageCheck_Point>> Lookup, TKey Key)
+        {
+            return Lookup.TryGetValue(Key, out List<ImageCheck_Point> Indexed) ? Indexed : new List<ImageCheck_Point>();
+        }
         public List<ImageCheck_Point> FromDictionary(string well_Row, int well_Col, int fOV, int Wavelength)
         {
-            List<ImageCheck_Point> ListReturn = new List<ImageCheck_Point>();
-            string KeyMake = KeyMaker(well_Row, well_Col, fOV, Wavelength);
-            // Returns the indexed list itself, so changes made by the caller also change the
-            // lookup; a miss returns a new empty list.
-            if (_Dict.ContainsKey(KeyMake))
-                ListReturn = _Dict[KeyMake];
-            return ListReturn;
+            return GetFromLookup(_Dict, KeyMaker(well_Row, well_Col, fOV, Wavelength));
         }
         public IEnumerable<string> RaftIDs { get { return _DictRaftID.Keys; } }
         public List<ImageCheck_Point> FromDictionaryRaftID(string raftID)
         {
-            List<ImageCheck_Point> ListReturn = new List<ImageCheck_Point>();
-            if (_DictRaftID.ContainsKey(raftID))
-                ListReturn = _DictRaftID[raftID];
-            return ListReturn;
+            return GetFromLookup(_DictRaftID, raftID);
         }
         public List<ImageCheck_Point> FromDictionarySpecific(string wellLabel, string fOV, string raftID)
         {
-            List<ImageCheck_Point> ListReturn = new List<ImageCheck_Point>();
-            
             // Copies the raft's list so that the filter below does not alter the index.
-            if (_DictRaftID.ContainsKey(raftID))
-                ListReturn = new List<ImageCheck_Point>(_DictRaftID[raftID]);
+            List<ImageCheck_Point> ListReturn = new List<ImageCheck_Point>(FromDictionaryRaftID(raftID));
 
             // Filtering is skipped only when both well and FOV are empty; otherwise each point
             // must match both, so an empty FOV with a real well removes every point.
@@ -247,10 +237,7 @@
         }
         public List<ImageCheck_Point> FromDictionaryFOV(int FOV)
         {
-            List<ImageCheck_Point> ListReturn = new List<ImageCheck_Point>();
-            if (_DictFOV.ContainsKey(FOV))
-                ListReturn = _DictFOV[FOV];
-            return ListReturn;
+            return GetFromLookup(_DictFOV, FOV);
         }
         public string FromDictionaryFOV_Combined(int FOV)
         {
